The sliding-partition test only ever drags a partition counterclockwise, so only the sector on its counterclockwise side is shown to shrink and to stop short of vanishing. The opposite drag is never checked. In that drag the partition turns clockwise and the sector on the other side has to give way. That holds for both drawing directions, for the ring and the circle, and after a turn. A fault that only bites in that direction, such as a wrong sign, a wrong neighbour or a missing stop, would pass unnoticed. The test should cover both drag directions, with the same checks for each.

The theory `SlidingPartition_KeepsTheSumOfItsSectors_StopsBeforeOneVanishes` builds a ring or a circle with the values 2, 3, 4, 3, optionally turns it, and then catches partitions and slides them. For each partition k it works out `ccw`, the sector on the counterclockwise side, and `cw`, the sector on the other side. It moves the mouse to `jk + 0.15`. It checks that the partition moved by about 0.15 rad, that `ccw` and `cw` keep their sum, and that `ccw` got smaller. Then it drags on in steps of 0.03 past the far edge of `ccw` and expects that sector to stop between 0.04 and 0.12. Every shift is positive, so only the counterclockwise side is ever squeezed, and the `cw` sector only ever grows.

The sliding classes have to handle both sides. A drag in the other direction uses the other neighbour, the other sign of the shift and the other stop. None of that runs under the present theory.

I add a fourth theory parameter, `backward`, and repeat the eight existing rows with it set to true. A parameter fits better than a loop inside the body. A loop would mean re-indenting the whole body, and a failure report would not say which direction broke. With a parameter, each InlineData row names the case. Inside the body two values carry the direction. `sign` is 1 or -1 and scales every angular offset. `shrink` names the sector the partition moves into: `ccw` going forward and `cw` going backward. The sum check over `ccw` and `cw` stays as it is, because it holds in both directions. The loop that leaves the other sectors alone also stays. The "smaller than before" check, the width of the sector to drag across, and the final InRange all switch to `shrink`.

The drag loop now counts a distance `d` from 0.15 while `d < 0.45 + width`, and places the mouse at `jk + sign * d`. With `sign` of 1 this gives the same points as the current loop over `a` from `jk + 0.15` while `a < jk + 0.45 + width`. The forward cases therefore keep exactly what they check today. The failure message of the move check now prints the expected shift, `sign * 0.15`, instead of the fixed 0.15, so a backward failure reads correctly.

Here is an example with no turn, Clockwise, and k = 0. `Angle` is 30°, so `jk` is about 0.524, `ccw` is 3 and `cw` is 0. Going forward, the first move puts the mouse at about 0.674 and sector 3, 90° or about 1.571 rad, has to shrink. The drag then runs until d reaches about 1.87, since the width is taken after the first move, when sector 3 is already about 1.421, and sector 3 must end between 0.04 and 0.12. Going backward, the first move puts the mouse at about 0.374 and `moved` must be near -0.15. Sector 0, 60° or about 1.047 rad, must get smaller, and the drag runs d up to about 1.35, down to angles near -0.82, since the width is taken after the first move, when sector 0 is about 0.897. Sector 0 must then stop between 0.04 and 0.12, while sector 3 takes up the rest of the sum.

Partitions 0 and n - 1 are slid one after the other on the same object. I checked that the existing order still works backward. For Clockwise, partition 0 backward shrinks sector 0 and grows sector 3. Partition 3 backward then shrinks sector 3, which has room. For CounterClockwise, partition 0 backward shrinks sector 3 to a sliver. Partition 3 backward then shrinks sector 2 and grows sector 3 again. In no case does the second slide start against a sector that is already collapsed, so the order stays.

The header comment says the first partition crosses 0 as it slides after the 300° turn. That is true going forward: partition 0 starts at 330° and moves counterclockwise past 360°. Going backward it need not cross. For Clockwise it is partition 3, near 60°, that crosses 0 as it moves clockwise. So the comment now limits that claim to forward drags and describes the two directions. The comment next to `Diff` still holds, since `Diff` gives a signed result in (-π, π], and that is what lets the backward check compare against -0.15.

Each backward row pins down several things: the caught node is still k with a Strip shape, the shift has the right sign and size, the sum of the two neighbours holds to nine places, the other two sectors stay unchanged, and the stop on the clockwise side leaves a small but non-zero sector. All of this holds for both objects, both drawing directions, and with and without the turn that crosses 0.

@@ -132,19 +132,29 @@
         }
 
         // A partition follows the mouse, the two sectors beside it share their sum, the others stay; dragged on past
-        // the next partition it stops before the sector between vanishes. Also after a turn by the right button
-        // (caught at 300 degrees, turned by 300: the angles of the partitions cross 0, and so does the first partition
-        // as it slides; the last one still slides all the way after it).
+        // the next partition it stops before the sector between vanishes. Forward drags turn the partition
+        // counterclockwise and shrink the sector on that side; backward drags turn it clockwise and shrink the other
+        // one. Also after a turn by the right button (caught at 300 degrees, turned by 300: the angles of the
+        // partitions cross 0, and going forward so does the first partition as it slides; the last one still slides
+        // all the way after it).
         [Theory]
-        [InlineData(true, Rotation.Clockwise, 0)]
-        [InlineData(true, Rotation.CounterClockwise, 0)]
-        [InlineData(false, Rotation.Clockwise, 0)]
-        [InlineData(false, Rotation.CounterClockwise, 0)]
-        [InlineData(true, Rotation.Clockwise, 300)]
-        [InlineData(true, Rotation.CounterClockwise, 300)]
-        [InlineData(false, Rotation.Clockwise, 300)]
-        [InlineData(false, Rotation.CounterClockwise, 300)]
-        public void SlidingPartition_KeepsTheSumOfItsSectors_StopsBeforeOneVanishes(bool ring, Rotation dir, int turnDegrees)
+        [InlineData(true, Rotation.Clockwise, 0, false)]
+        [InlineData(true, Rotation.CounterClockwise, 0, false)]
+        [InlineData(false, Rotation.Clockwise, 0, false)]
+        [InlineData(false, Rotation.CounterClockwise, 0, false)]
+        [InlineData(true, Rotation.Clockwise, 300, false)]
+        [InlineData(true, Rotation.CounterClockwise, 300, false)]
+        [InlineData(false, Rotation.Clockwise, 300, false)]
+        [InlineData(false, Rotation.CounterClockwise, 300, false)]
+        [InlineData(true, Rotation.Clockwise, 0, true)]
+        [InlineData(true, Rotation.CounterClockwise, 0, true)]
+        [InlineData(false, Rotation.Clockwise, 0, true)]
+        [InlineData(false, Rotation.CounterClockwise, 0, true)]
+        [InlineData(true, Rotation.Clockwise, 300, true)]
+        [InlineData(true, Rotation.CounterClockwise, 300, true)]
+        [InlineData(false, Rotation.Clockwise, 300, true)]
+        [InlineData(false, Rotation.CounterClockwise, 300, true)]
+        public void SlidingPartition_KeepsTheSumOfItsSectors_StopsBeforeOneVanishes(bool ring, Rotation dir, int turnDegrees, bool backward)
         {
             const int n = 4;
             // Partition 0 and then partition n - 1 are slid on one object; partitions 1 and 2 each
@@ -166,6 +176,9 @@
                     int ccw = dir == Rotation.Clockwise ? (k + n - 1) % n : k;   // sector on the counterclockwise side of partition k
                     // Example: with Clockwise and k = 0, ccw is 3 and cw is 0.
                     int cw = dir == Rotation.Clockwise ? k : (k + n - 1) % n;
+                    // The partition is dragged into this sector, which gives way to the other one.
+                    int shrink = backward ? cw : ccw;
+                    double sign = backward ? -1 : 1;
                     double sum = before[ccw] + before[cw];
                     double jk = s.Partition(k);
 
@@ -174,24 +187,24 @@
                     Assert.Equal(k, s.Mover.CaughtNode);
                     // Called after Catch and before Move, as the forms do.
                     s.StartResectoring(k);
-                    Assert.True(s.Mover.Move(s.At(jk + 0.15)));
+                    Assert.True(s.Mover.Move(s.At(jk + sign * 0.15)));
                     // Diff keeps the shift right when the partition crosses 0 after the turn.
                     double moved = Diff(s.Partition(k), jk);
-                    Assert.True(Math.Abs(moved - 0.15) < 0.02, string.Format("partition {0} moved by {1:F3} rad, not 0.15 (angle {2:F3})", k, moved, s.Angle()));
+                    Assert.True(Math.Abs(moved - sign * 0.15) < 0.02, string.Format("partition {0} moved by {1:F3} rad, not {3:F2} (angle {2:F3})", k, moved, s.Angle(), sign * 0.15));
                     double[] after = s.Vals();
                     Assert.Equal(sum, after[ccw] + after[cw], 9);
-                    Assert.True(after[ccw] < before[ccw]);
+                    Assert.True(after[shrink] < before[shrink]);
                     for (int i = 0; i < n; i++)
                         if (i != ccw && i != cw) Assert.Equal(before[i], after[i]);
 
                     // Drags 0.3 rad beyond the far edge of the shrinking sector, in small steps of
                     // 0.03 that the Mover can follow.
-                    double width = Math.Abs(s.Sweep()[ccw]);
-                    for (double a = jk + 0.15; a < jk + 0.45 + width; a += 0.03)
-                        s.Mover.Move(s.At(a));
+                    double width = Math.Abs(s.Sweep()[shrink]);
+                    for (double d = 0.15; d < 0.45 + width; d += 0.03)
+                        s.Mover.Move(s.At(jk + sign * d));
                     s.Mover.Release();
                     // The sector stops at a small width and does not reach 0.
-                    Assert.InRange(Math.Abs(s.Sweep()[ccw]), 0.04, 0.12);
+                    Assert.InRange(Math.Abs(s.Sweep()[shrink]), 0.04, 0.12);
                     Assert.Equal(sum, s.Vals()[ccw] + s.Vals()[cw], 9);
                 }
             }
